A tutorial asset tells nobody when it has finished appearing, so a tutorial step that must wait until the asset is fully shown has to guess the fade time. Let callers optionally be told at that moment, leaving existing finish callbacks untouched. Hiding the asset in response must not leave its automatic-hide timer starting afterwards.

When the fade-in ends, OnAssetVisible sets status to Status.Visible and does nothing else. The asset therefore knows the exact moment it is fully shown, but the fact stays in a private field. The only registration kept today is receiverObject with receiverAnimDidFinishMethodName, and TutorialManager uses it with names such as OnTutorialAssetAnimDidFinish, which probably all mean that the asset has gone away.

Sending the existing message on appearance too would be the shortest route, but those receivers would then run their finish logic while the asset is still on screen. I prefer a separate, optional registration, SetVisibleCallback, with its own receiver and method name. It follows the same SendMessage convention and passes the asset as the argument. Keeping its own receiver also means that registering one callback cannot redirect the other, and callers that never register get no message.

The order matters in two places. The status has to become Visible before the message goes out, so that a receiver reading or hiding the asset finds it in its settled state. Also, the fade-in can probably complete synchronously in some child layouts, in which case the receiver may hide the asset before Show reaches the timer. The present check, _assetDuration > 0, would still start the timer then, and it could later cut short a new showing. So the timer should also require that the status is neither Invisible nor WillInvisible.

Take _assetDuration at 3 and a receiver registered for the visible message. Today the end of the fade-in only changes status; afterwards the receiver also gets one message carrying the asset. If that receiver hides the asset synchronously, the old condition is true and creates a 3 second tween, while the new one is false and creates none. With _assetDuration at -1, both conditions are false. A test should pin down one message per completed fade-in, a status of Visible when it arrives, no message without registration, and no timer after a synchronous hide.

@@ -24,6 +24,8 @@
     private Tweener tween;
     private GameObject receiverObject;
     private string receiverAnimDidFinishMethodName;
+    private GameObject visibleReceiverObject;
+    private string visibleReceiverMethodName;
 
     /// <summary>
     /// Serves only as a tween target: the duration timer animates it toward 1 over _assetDuration
@@ -55,7 +57,8 @@
 
         // The timer tween starts together with the fade-in, so the fade time counts toward the
         // displayed duration.
-        if (_assetDuration > 0)
+        // A visible callback may already have hidden the asset again; no timer is needed then.
+        if (_assetDuration > 0 && status != Status.Invisible && status != Status.WillInvisible)
         {
             tween = HOTween.To(this, _assetDuration, new TweenParms()
                                .Prop("_animTime", 1f)
@@ -160,9 +163,24 @@
         receiverAnimDidFinishMethodName = onAnimDidFinishMethodName;
     }
     
+    /// <summary>
+    /// Optional: the receiver's method is called with this asset each time a fade-in has finished.
+    /// It is independent of the receiver registered through SetCallback.
+    /// </summary>
+    public void SetVisibleCallback(GameObject receiver, string onAssetVisibleMethodName)
+    {
+        visibleReceiverObject = receiver;
+        visibleReceiverMethodName = onAssetVisibleMethodName;
+    }
+
     private void OnAssetVisible()
     {
+        // The status is set first, so the receiver can call Hide right away.
         status = Status.Visible;
+        if (visibleReceiverObject != null && !string.IsNullOrEmpty(visibleReceiverMethodName))
+        {
+            visibleReceiverObject.SendMessage(visibleReceiverMethodName, this);
+        }
     }
 
     /// <summary>
